When an ONU's multicast mode reply carries a mode byte that the host has no name for, the value is accepted silently. Leave a warning in the diagnostics with the ONU address and raw byte, so operators can spot it; decoding results must stay as they are.

Unpack reads the address, then casts whatever byte follows to TelbezoOnuMulticastSwitchingMode. The cast never fails, and the existing comment says outright that values with no named member are accepted. The weakness is that nothing records when this happens. The reply can also be turned into a Set request through ToSetRequest, which the descriptor code relies on, so an unexplained mode may travel further before anyone wonders where it came from.

I want the report at the point of decoding, because that is where a byte from the device becomes an enum value. The Mode setter would be the wrong place: it also serves assignments from our own code, and a warning there would blur the two sources. Throwing is out as well, since replies that decode today have to keep decoding. Trace from the standard library is enough, and it leaves the choice of listeners to the host application.

The message needs the address as well as the byte, or it is of little use with many ONUs. I am not sure that MacAddress formats itself readably, so I pack it into a memory stream and print the bytes in hex, in the order they are packed. That work happens only for an unnamed value. Suppose 0xFE has no named member and the address packs as 02 00 00 00 00 01. Today Mode becomes 0xFE and nothing is said; afterwards Mode is still 0xFE, and a warning names 02-00-00-00-00-01 and 0xFE. A byte matching IgmpSnooping gives the same Mode as before and no warning.

Repeated polling of such an ONU repeats the warning, which I accept, as each one describes a real reply. The call is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, unpack one named and one unnamed byte, and pin down that only the second warns, that the text holds address and byte, and that Mode keeps the raw value.

@@ -4,6 +4,7 @@
  * conversion into a Set request carrying the same address and mode.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages;
@@ -94,8 +95,25 @@
     public override void Unpack(BinaryReader reader)
     {
       this.TargetOnu.Unpack(reader);
-      // Any byte is accepted and cast to the enum, including values with no named member.
+      // Any byte is accepted and cast to the enum; a value with no named member is kept as it is
+      // and only reported as a trace warning.
       this.Mode = (TelbezoOnuMulticastSwitchingMode)reader.ReadByte();
+      if (!Enum.IsDefined(typeof(TelbezoOnuMulticastSwitchingMode), this.Mode)) TraceUnnamedMode();
+    }
+
+    private void TraceUnnamedMode()
+    {
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      {
+        // The address is shown as its packed bytes, in the order they have in the message.
+        this.TargetOnu.Pack(writer);
+        writer.Flush();
+        Trace.TraceWarning(
+          "Message 0x0140: ONU {0} reports unnamed multicast switching mode 0x{1:X2}.",
+          BitConverter.ToString(stream.ToArray()),
+          (Byte)this.Mode);
+      }
     }
 
     public Int32 GetByteLength()
